On the card collection screen, holding an arrow key or Page Up/Page Down does not keep the selection moving. An arrow key moves one step when released, and a page key moves one page when pressed, so crossing a large collection by keyboard means tapping over and over. A held key should start repeating after a short delay and continue at a steady pace, stop at the edge of the grid, and add no extra step on release once it has repeated. Short taps must work as they do now. The delay and pace should be adjustable, and it should be possible to turn repeating off.

The keyboard handler asks two questions about direction keys. For the four arrows it checks Input.GetKeyUp, and for Page Up and Page Down it checks Input.GetKeyDown. Both are true for a single frame per press, so however long the key stays down, the selection moves exactly once. Nothing in that code looks at whether a key is still held, and that is the whole cause of the problem.

The gap matters most for the arrows, because they act on release. Somebody who holds Right sees nothing at all until they let go, and then gets one step. The comment on the stick handling talks about a fresh push and then holding, so on this screen a held direction already has a meaning for the gamepad. The keyboard is the input that lacks it.

The simplest idea would be to swap GetKeyUp for GetKey, but that moves the selection every frame and turns an ordinary tap into several steps. Moving the arrows to key-down and repeating from there would be tidier in isolation, yet it changes when a tap takes effect, and the present comment states the key-up and key-down split deliberately. I prefer to keep both timings and add the repeat between press and release.

I also consider feeding the keys through the stick accumulator. That one is built around an analogue delta and a sensitivity, with an immediate first move, so a tapped arrow would move on press and again on release unless I special-cased it. A plain clock comparison against Time.time is easier to read and gives a designer two values in seconds: a delay of 0.4 and an interval of 0.1.

Six keys need the same treatment, so one method takes the key, the signed step, the row flag and whether the key moves on press. The press records which key is held and when it may first repeat. A later frame moves again if the key is still down, the time has come and there is somewhere to go. The release performs the ordinary arrow step only if no repeat has happened since the press.

Take Right pressed at time 0 and released at 0.75 seconds. Under the present lines the selection moves once, at 0.75. Under the new ones the first repeat is due at 0.4, then at about 0.5, 0.6 and 0.7, so there are up to four steps and none on release. Each next time is computed from the frame that moved, so a slow frame pushes the following step back a little instead of causing a burst. Released at 0.2 seconds, the same key still gives one step at 0.2, exactly as today.

For a page key, take PageHeight 5 and Page Down held for 0.55 seconds. Today that is one jump of 4 rows on press. With the repeat there is the same jump on press, another at 0.4 and another around 0.5, so up to 12 rows in all. The release does nothing, since a page key has already acted when it went down. The page size rule stays as it is, with at least 2 rows per jump.

Wrapping needs a decision. The present calls leave the wrap argument out, which probably means they wrap, and a tap keeps doing that. A held key that wraps would race round the collection for ever and make the last card hard to land on, so repeated moves pass wrap: false and stop at the edge. A player who really wants to go round can release and tap again.

Stopping at the edge has a side effect to avoid. If the repeat kept calling selectInDirection with no neighbour to reach, it would reselect the same card ten times a second, and that probably replays the hover sound each time. So I ask for the neighbour without wrap first and skip the move when there is none. A key held from the start on an edge card never counts as having repeated, so its release still does what it does now.

The repeat must also respect the states in which selection is blocked. IsSelectionEnabled is already the gate for that, so a key held while it returns false does not repeat and is not marked as repeated. I also hold back while the player drags or the grid has velocity, because selecting at those moments is probably refused and would leave no card selected. If the key is still down when the grid settles, the repeat picks up again.

Two keys can be down together. Only the most recently pressed one repeats, which avoids a diagonal crawl with an unclear rhythm. A single flag for whether the held key has repeated would go wrong here: hold Right until it repeats, press Down, then release Right, and Right would look fresh and take an extra step. Remembering the set of keys that have repeated keeps each release correct on its own, and a new press of a key removes it from that set.

The handler returns early while the search field has focus or a filter is pending, and a release during that time goes unnoticed. Any remembered state could then be stale, so the early return drops it, and ToggleFilter does the same next to where it already forgets the card waiting for a keyboard zoom. A key held right through a filter therefore stops repeating until it is pressed again, and its later release counts as an ordinary one, which for an arrow is one step. That seems better than having the selection run off through a grid that has just changed.

The two timings are public fields like the other settings on this component, so they can be adjusted per scene. A delay of zero or less turns repeating off and restores one move per press for every key. An interval of zero or less means a move every frame; that is extreme but harmless, and the comment says so. Existing scenes should pick up the defaults, since they hold no saved value for these fields.

A test should pin down that a short tap on an arrow moves one card on release and a page key moves on press. It should then hold Right past the delay and check that the selection has moved before release and does not move on release. Other cases worth having are a hold that reaches the last card and stays there, a hold with the delay set to zero, and the Right then Down overlap. Any existing play test that keeps an arrow down for longer than 0.4 seconds would now see more than one step, so that still has to be checked.

@@ -43,6 +43,15 @@
     public MObject HoverSound;
     public ProxyButton AutoUnmakeButton;
     public AutoUnmakePanel AutoUnmakePanel;
+    /// <summary>
+    /// Seconds an arrow or page key must stay down before it starts to repeat; zero or less turns
+    /// repeating off, so a held key moves the selection only once.
+    /// </summary>
+    public float KeyRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated moves of a held key; zero or less repeats every frame.
+    /// </summary>
+    public float KeyRepeatInterval = 0.1f;
 
     /// <summary>
     /// Static so ShowCardCollection can hand data across the scene load to the new instance; it
@@ -89,6 +98,19 @@
     /// so one pull gives one action.
     /// </summary>
     private float controllerLRTrigger;
+    /// <summary>
+    /// The arrow or page key pressed last, which is the only one that repeats; KeyCode.None once it
+    /// is released.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+    /// <summary>
+    /// Earliest Time.time at which heldKey moves the selection again.
+    /// </summary>
+    private float nextKeyRepeatTime;
+    /// <summary>
+    /// Keys that have repeated since they went down; their release must not add another step.
+    /// </summary>
+    private readonly HashSet<KeyCode> repeatedKeys = new HashSet<KeyCode>();
 
     private const int downloadBufferSize = 4096; 
 
@@ -405,6 +427,71 @@
         }
       }
       directionArrowHelper(card);
+    }
+
+    /// <summary>
+    /// Handles one arrow or page key. A tap moves once, on key-down if moveOnPress is true and on
+    /// key-up otherwise. A held key moves again after KeyRepeatDelay and then every
+    /// KeyRepeatInterval, without wrapping; once it has repeated, its release moves nothing.
+    /// </summary>
+    private void handleDirectionKey(KeyCode key, int dir, bool row, bool moveOnPress)
+    {
+      if (Input.GetKeyDown(key))
+      {
+        heldKey = key;
+        nextKeyRepeatTime = Time.time + KeyRepeatDelay;
+        repeatedKeys.Remove(key);
+
+        if (moveOnPress)
+          selectInDirection(dir, row);
+      }
+      else if (KeyRepeatDelay > 0
+        && heldKey == key
+        && Input.GetKey(key)
+        && Time.time >= nextKeyRepeatTime
+        && canRepeatInDirection(dir, row))
+      {
+        selectInDirection(dir, row, wrap: false);
+        nextKeyRepeatTime = Time.time + KeyRepeatInterval;
+        repeatedKeys.Add(key);
+      }
+
+      if (Input.GetKeyUp(key))
+      {
+        bool repeated = repeatedKeys.Remove(key);
+        if (!moveOnPress && !repeated)
+          selectInDirection(dir, row);
+
+        if (heldKey == key)
+          heldKey = KeyCode.None;
+      }
+    }
+
+    /// <summary>
+    /// False while selection is blocked or the grid is being moved, and at the edge of the grid, so
+    /// a held key does not keep reselecting the last card it reached.
+    /// </summary>
+    private bool canRepeatInDirection(int dir, bool row)
+    {
+      if (!IsSelectionEnabled() || IsDragging || HasVelocity)
+        return false;
+
+      if (selectedCard == null)
+        return LastSelectedCard != null;
+
+      BaseEditorCard nextCard = (dir < 0)
+        ? GetPrevCard(LastSelectedCard, row, false)
+        : GetNextCard(LastSelectedCard, row, false);
+      return nextCard != null;
+    }
+
+    /// <summary>
+    /// Forgets any held key; it repeats again only after a new press.
+    /// </summary>
+    private void stopKeyRepeat()
+    {
+      heldKey = KeyCode.None;
+      repeatedKeys.Clear();
     }
 
     /// <summary>
@@ -595,12 +682,15 @@
     
     /// <summary>
     /// Skipped while typing in the search field or filtering, so keys do not move the selection
-    /// then.
+    /// then; a running key repeat ends as well, since a key release would go unnoticed.
     /// </summary>
     private void handleKeyboardInput()
     {
       if ((filters != null && filters.IsSearchFieldFocused) || HasPendingFilterOperation)
+      {
+        stopKeyRepeat();
         return;
+      }
 
       if (Input.GetKeyDown(KeyCode.Return))
       {
@@ -623,16 +713,18 @@
         }
       }
       
-      // Arrows act on key-up, while Page Up and Page Down act on key-down.
-      if (Input.GetKeyUp(KeyCode.LeftArrow)) selectInDirection(-1, row: false);
-      if (Input.GetKeyUp(KeyCode.RightArrow)) selectInDirection(1, row: false);
-      if (Input.GetKeyUp(KeyCode.UpArrow)) selectInDirection(-1, row: true);
-      if (Input.GetKeyUp(KeyCode.DownArrow)) selectInDirection(1, row: true);
+      // Tapped arrows act on key-up, while Page Up and Page Down act on key-down; all of them
+      // repeat while held.
+      handleDirectionKey(KeyCode.LeftArrow, -1, row: false, moveOnPress: false);
+      handleDirectionKey(KeyCode.RightArrow, 1, row: false, moveOnPress: false);
+      handleDirectionKey(KeyCode.UpArrow, -1, row: true, moveOnPress: false);
+      handleDirectionKey(KeyCode.DownArrow, 1, row: true, moveOnPress: false);
 
       // Pages move PageHeight - 1 rows, at least 2: PageHeight 5 moves 4 rows, PageHeight 2 moves
       // 2.
-      if (Input.GetKeyDown(KeyCode.PageUp)) selectInDirection(-(XMath.Max(PageHeight - 1, 2)), row: true);
-      if (Input.GetKeyDown(KeyCode.PageDown)) selectInDirection(XMath.Max(PageHeight - 1, 2), row: true);
+      int pageRows = XMath.Max(PageHeight - 1, 2);
+      handleDirectionKey(KeyCode.PageUp, -pageRows, row: true, moveOnPress: true);
+      handleDirectionKey(KeyCode.PageDown, pageRows, row: true, moveOnPress: true);
     }
     #endregion
     #region Scroll
@@ -703,6 +795,7 @@
     public void ToggleFilter()
     {
       pendingKeyboardZoomCard = null;
+      stopKeyRepeat();
 
       if (s_collection != null)
       {
